In zen jukebox mode, pressing any input should tell the player how to leave. Today that hint only appears for the mouse scheme and for Xbox or PlayStation pads. With any other pad or scheme nothing is shown, and a hint already on screen keeps the previous device's tag. Switching scheme also leaves a stale tag up until the next press. The leave hint should appear on every device, using the plain leave text where no button tag is known, and a hint on screen should follow a scheme change. Existing tags, duration and leave behaviour stay the same.

The leave prompt in Update is built from two parallel chains. One runs when no message is up and calls ShowInformMessage, the other runs when a message is up and calls UpdateInformMessage. Each chain tests the same three combinations: the Controller scheme with kXbox360 or kXboxOne, the Controller scheme with kPS3 or kPS4, and the Mouse scheme. Neither has a final else, so anything outside those three falls through silently.

That gap matters because this prompt is how the player learns the way out. The branch before it does leave on the back input, but someone who doesn't know which input that is presses something else and expects an answer. On a pad whose control type is none of the four named values, the press is detected, the translated text is fetched, and then nothing happens with it.

The second chain has a subtler form of the same fault. Suppose VERB_LEAVE translates to "Leave" and the prompt is first shown under the Mouse scheme, so the message reads "[SPACE] Leave". The player picks up a pad from another family and presses a button while the message is still running. The present lines match no branch, so UpdateInformMessage isn't called and the text goes on naming a key on a device the player has just put down. With the new lines the same press turns the message into "Leave". If no message is running, that press shows nothing today, and it will show "Leave" for five seconds, bound to kZenMomentBack like the other prompts.

For unknown devices I use the bare translated text rather than borrowing a tag. Defaulting to the Xbox tag would be tempting, since many generic pads resemble that layout, but it would be a guess about a button label and could point at the wrong one. The plain word is always true, and the message still carries the back input and the LeaveZenPressed callback. The three known combinations keep their exact prefixes: an kXboxOne pad still gives "[XAR] Leave" and a kPS4 pad still gives "[PAR] Leave".

Simply adding an else to both chains would close the hole, but it would also leave the tag choice written out twice, and a third copy would be needed for the scheme change. So I move the choice of text into one private method that always returns something. Update then only decides whether to show a new message or replace the text of the running one, which is the distinction that keeps repeated presses from stacking prompts.

The scheme change is the remaining case. SetControlType currently forwards to the playlist control and does nothing about the prompt, so after a switch the old tag stays until another press reaches Update. A switch may well come from something that isn't a press, such as moving the mouse. SetControlType is the natural place to refit the text, as it already exists to bring this window in line with the current scheme.

It can't rewrite whatever message happens to be running, though. The window may well exist outside zen mode, and a scheme change there could land while an unrelated message is up. I therefore keep a private flag that is set when Update shows the prompt itself. It is cleared when LeaveZenPressed really leaves and again in _Close, next to the zen mode flag. I know the menu code closes this window by name, so clearing it on close matters. SetControlType requires both the flag and InformMessageRunning before it touches any text.

The flag doesn't notice the five seconds running out. If the prompt expires, InformMessageRunning normally returns false and nothing is rewritten. If some other message then appears while the player is still in zen mode, a scheme change would replace its text. Update already does the same to any running message on the next press, so I accept that instead of keeping a timer here that would have to agree with the message display.

Two further points need care. An early call to SetControlType, before any prompt has been shown, finds the flag false and never reaches the message code or GameHub. The refit also relies on SchemeSettings.CurrentScheme already holding the new scheme when the notification arrives. That is probably so, because the playlist call takes no argument either and presumably reads the scheme for itself, but it should be checked.

A test should pin the text for each of the four named control types, for the Mouse scheme, and for the Controller scheme with a type outside the four, where the result is the translation alone. It should also check that a second press during a running message updates it without showing another, that a switch from Mouse to a kPS4 pad turns "[SPACE] Leave" into "[PAR] Leave" with no further press, and that a scheme change after closing leaves a running message alone.

@@ -4,7 +4,8 @@
  * shared jukebox level and initialises the playlist control. EnterZenPressed sets the mode flags,
  * hides the playlist and switches level, and LevelSwitchComplete hands the songs to the zen
  * jukebox. While in zen mode, Update leaves on the back input and answers any other input with a
- * leave prompt. Back outside zen mode unloads the level and returns to the main menu.
+ * leave prompt on every device; SetControlType refits a running prompt to the new scheme. Back
+ * outside zen mode unloads the level and returns to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Set on entering zen mode and cleared in _Close; while set, Back does nothing.
     /// </summary>
     private bool m_inZenMode;
+    /// <summary>
+    /// Set when Update shows the leave prompt, cleared on leaving zen mode and in _Close.
+    /// </summary>
+    private bool m_leavePromptShown;
 
     public override void Awake() {
         base.Awake();
@@ -70,31 +75,15 @@
                 LeaveZenPressed();
             }
             else if (GameHub.Instance.m_inputManager.GetInputState(eGameInput.kAny, true, true, true) == eInputState.kDown) {
-                string trans = Language.Get("VERB_LEAVE");
                 // With no message running, a new five-second prompt is shown that is bound to the
                 // back input and calls LeaveZenPressed. Otherwise only the text of the running
-                // prompt is replaced, so repeated presses do not stack prompts. The prefix tag
-                // depends on the scheme and controller family, and other combinations show
-                // nothing.
+                // prompt is replaced, so repeated presses do not stack prompts.
                 if (InformUI.InformMessageRunning() == false) {
-                    if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Controller && (GameHub.Instance.m_inputManager.GetControlType() == eControlType.kXbox360 || GameHub.Instance.m_inputManager.GetControlType() == eControlType.kXboxOne)) {
-                        InformUI.ShowInformMessage("[XAR] " + trans, 5f, GameHub.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, new Action(LeaveZenPressed));
-                    }
-                    else if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Controller && (GameHub.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || GameHub.Instance.m_inputManager.GetControlType() == eControlType.kPS4)) {
-                        InformUI.ShowInformMessage("[PAR] " + trans, 5f, GameHub.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, new Action(LeaveZenPressed));
-                    }
-                    else if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Mouse) {
-                        InformUI.ShowInformMessage("[SPACE] " + trans, 5f, GameHub.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, new Action(LeaveZenPressed));
-                    }
+                    InformUI.ShowInformMessage(GetLeavePrompt(), 5f, GameHub.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, new Action(LeaveZenPressed));
+                    m_leavePromptShown = true;
                 }
-                else if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Controller && (GameHub.Instance.m_inputManager.GetControlType() == eControlType.kXbox360 || GameHub.Instance.m_inputManager.GetControlType() == eControlType.kXboxOne)) {
-                    InformUI.UpdateInformMessage("[XAR] " + trans);
-                }
-                else if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Controller && (GameHub.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || GameHub.Instance.m_inputManager.GetControlType() == eControlType.kPS4)) {
-                    InformUI.UpdateInformMessage("[PAR] " + trans);
-                }
-                else if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Mouse) {
-                    InformUI.UpdateInformMessage("[SPACE] " + trans);
+                else {
+                    InformUI.UpdateInformMessage(GetLeavePrompt());
                 }
             }
         }
@@ -104,6 +93,7 @@
     public void LeaveZenPressed() {
         // Presses made before the level has fully loaded are ignored.
         if (s_jukeboxLevel.m_currentLoadState == AmbientLevel.eLoadState.kLoaded) {
+            m_leavePromptShown = false;
             GameHub.Instance.ReturnToSpecificMenu(GameHub.eReturnToMenuOptions.kZenJukebox, true);
         }
     }
@@ -111,11 +101,34 @@
     public override void _Close() {
         // Clearing the flag lets Back work the next time the window is open.
         m_inZenMode = false;
+        m_leavePromptShown = false;
         base._Close();
     }
 
     public void SetControlType() {
         m_playlist.SetControlType();
+        // A leave prompt still on screen would otherwise keep the tag of the previous scheme.
+        if (m_leavePromptShown && InformUI.InformMessageRunning()) {
+            InformUI.UpdateInformMessage(GetLeavePrompt());
+        }
+    }
+
+    private string GetLeavePrompt() {
+        string trans = Language.Get("VERB_LEAVE");
+        if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Mouse) {
+            return "[SPACE] " + trans;
+        }
+        if (SchemeSettings.CurrentScheme == SchemeManager.ControlScheme.Controller) {
+            eControlType controlType = GameHub.Instance.m_inputManager.GetControlType();
+            if (controlType == eControlType.kXbox360 || controlType == eControlType.kXboxOne) {
+                return "[XAR] " + trans;
+            }
+            if (controlType == eControlType.kPS3 || controlType == eControlType.kPS4) {
+                return "[PAR] " + trans;
+            }
+        }
+        // No tag is known for this device, so the text stands alone.
+        return trans;
     }
 
     public override void UpdateAcceptingInput() {
